The tutorial carousel's buttons never follow the slide being shown. The next button always reads "AVANTI" and the skip button stays visible on the last slide, even though pressing next there already closes the tutorial. Swiping does not change them either. There is also no way to step back to an earlier slide, and next crashes unless the rotator itself is passed as the command parameter.

The buttons should reflect the current position. On the last slide, the next button should show a closing label and skip should be hidden. A previous-slide action should be available, along with flags the page can bind to for the first and last slide. Next should also work without the rotator as its parameter.

Today the view model keeps `nextButtonText` at "AVANTI" and `isSkipButtonVisible` at true for its whole life. Their own doc comment says that nothing in the class changes them. `SelectedIndex` moves forward through `ValidateAndUpdateSelectedIndex`, and `Next` pops the page when pressed with the index already at `itemCount - 1`. So on the last slide the user sees "AVANTI", which now really means "close", and a skip button that does the same thing. The class already exposes both properties with change notification, so a page bound to them is ready to react. Nothing ever feeds them, and that is the gap I want to close.

The root of the problem is that the button state is not derived from the position. It is set once in the field initialisers. The natural fix is to make it a function of `SelectedIndex` and the number of slides. I will recompute it whenever either of them changes. I do not want to compute it only inside `Next`. `SelectedIndex` is a public, notifying property, and the rotator very probably binds it two-way, so a swipe sets it without going through `Next` at all. If the state were updated only in `Next`, swiping back from the last slide would leave "FINE" showing on slide two. Hooking the refresh into the `SelectedIndex` setter covers both the command and the swipe.

I will add one private method, `UpdateNavigationState`, which sets four things. `IsFirstSlide` becomes `SelectedIndex <= 0`. `IsLastSlide` becomes `SelectedIndex >= ItemCount - 1`, which is exactly the test `ValidateAndUpdateSelectedIndex` uses to decide that the next press pops the page. `NextButtonText` becomes the finishing label on the last slide and "AVANTI" otherwise. `IsSkipButtonVisible` becomes `!IsLastSlide`. Reusing the same comparison matters. The label then says "FINE" on exactly the slides where next closes the tutorial. Two slightly different conditions would drift apart at the edges, and the empty case is the one that exposes that.

The two labels become private constants. "AVANTI" keeps its current value so the first slide looks as it does today, and "FINE" is the closing label. The `nextButtonText` field now starts from the constant rather than from a repeated literal. The doc comment that says nothing changes it becomes false, so I reword it to say the value follows `SelectedIndex`. The class header comment also needs to mention that the buttons track the slide.

`IsFirstSlide` and `IsLastSlide` are new bindable flags with a private setter and the same notify-only-on-change pattern as the other properties. The page can hide a back button on the first slide through `IsFirstSlide`, and it can style the closing step through `IsLastSlide`. The slide count comes from a small private `ItemCount` property, which reads `Boardings?.Count ?? 0`. That keeps the null collection the constructor already tolerates from throwing.

The new `PreviousCommand` decrements `SelectedIndex` when it is above zero and does nothing otherwise. I considered a `Command` with a can-execute delegate. That would need a `ChangeCanExecute` call on every index change, and `PreviousCommand` as an `ICommand` property with a public setter makes that cast fragile. The `IsFirstSlide` flag gives the page the same information in the style the class already uses for the skip button. Because `Previous` goes through the `SelectedIndex` setter, stepping back from the last slide restores "AVANTI" and shows skip again.

`Next` currently does `(obj as SfRotator).ItemsSource.Count()`, so any parameter other than the rotator throws. A page that wants a back button next to a next button should not have to pass the control in for one and not the other. The rotator presumably shows `Boardings`, so the view model already knows the count. I will keep using the rotator's `ItemsSource` when a rotator with a source is passed, so existing pages that bind the rotator as `CommandParameter` behave exactly as now. Otherwise I fall back to `ItemCount`. The comment above that line describes the throwing behaviour, so it has to be rewritten. A caller passing nothing now gets navigation instead of an exception, and the task states that difference.

The constructor needs one more call. Every caller builds the view model with `response.data` or a similar result. For a collection of a single slide, the state has to be right before the first render, with "FINE" and no skip. When `response` is null, the `Boardings` setter sees `null == null` and returns early, so relying on the setter is not enough. I call `UpdateNavigationState` explicitly after the binding-context loop. The loop itself stays as it is.

The `Boardings` setter also changes the count, so it has to refresh the state. A replacement collection can also be shorter than the current position. If the user is on index 4 and the new collection has three slides, the rotator and the flags would disagree. So after storing the new value, the setter clamps `SelectedIndex` to `Math.Max(0, ItemCount - 1)` and then refreshes. The clamp goes through the property, so the rotator is notified of the corrected position. The `Math.Max` keeps an empty or null collection at index 0 rather than -1. `System` is already imported, so `Math` needs no new using.

Here is an example with three slides. Today, index 0 shows "AVANTI" with skip visible, one next goes to 1, a second goes to 2, and slide 2 still shows "AVANTI" with skip visible. A third next pops the page. With the change, index 0 and index 1 look the same as today, and `IsFirstSlide` is true only at 0. At index 2, `IsLastSlide` becomes true, the text becomes "FINE" and skip disappears. A third next still pops because `ValidateAndUpdateSelectedIndex` is untouched. Swiping or pressing previous from 2 to 1 brings back "AVANTI" and skip.

Now the edge counts. With one slide, `0 >= 0` holds, so the very first render shows "FINE" with no skip, and next pops at once, as it already does. With zero slides or a null collection, `0 >= -1` holds, which is the same result the existing comment spells out for the validation method. The page opens in the closing state and next pops. Previous on index 0 leaves the index at 0 and raises nothing, because it only decrements when the index is above zero.

`NextButtonText` and `IsSkipButtonVisible` keep their public setters, since other code may assign them. A value set from outside now lasts only until the next index or collection change, which is the point of deriving it. `ValidateAndUpdateSelectedIndex`, `Skip` and `MoveToNextPage` keep their behaviour. Every existing constructor call compiles and gets the same collection and binding contexts.

A test should pin down several things. With three items, the flags and text should read correctly at each index, whether it is reached by `NextCommand`, `PreviousCommand` or direct assignment to `SelectedIndex`. A single-item and a null collection should both start in the last-slide state. Replacing `Boardings` with a shorter collection should clamp the index and raise a notification for it. Executing `NextCommand` with a null parameter should advance instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives a tutorial carousel. The constructor attaches each Boarding item as the BindingContext of
  * its own RotatorItem page, and SelectedIndex tracks the slide shown. Next moves SelectedIndex
- * forward until the last slide and then pops the page; Skip pops at once. Property setters raise
- * PropertyChanged only when the value actually changes.
+ * forward until the last slide and then pops the page; Previous moves it back; Skip pops at once.
+ * The next button text, the skip visibility and the first/last slide flags follow SelectedIndex.
+ * Property setters raise PropertyChanged only when the value actually changes.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,29 @@
     public class OnBoardingAnimationViewModel : BaseViewModel
     {
         #region Fields
+        /// <summary>
+        /// Text of the next button on every slide but the last one.
+        /// </summary>
+        const string NextText = "AVANTI";
+
+        /// <summary>
+        /// Text of the next button on the last slide, where pressing it closes the tutorial.
+        /// </summary>
+        const string FinishText = "FINE";
+
         ObservableCollection<Boarding> boardings;
         int selectedIndex = 0;
         /// <summary>
-        /// Initial text of the next button; nothing in this class changes it or
-        /// IsSkipButtonVisible.
-        /// </summary>
-        string nextButtonText = "AVANTI";
+        /// Text of the next button; UpdateNavigationState keeps it, like IsSkipButtonVisible,
+        /// in step with SelectedIndex.
+        /// </summary>
+        string nextButtonText = NextText;
 
         bool isSkipButtonVisible = true;
+
+        bool isFirstSlide = true;
+
+        bool isLastSlide;
 
         #endregion
 
@@ -43,6 +58,7 @@
         {
             SkipCommand = new Command(Skip);
             NextCommand = new Command(Next);
+            PreviousCommand = new Command(Previous);
             Boardings = response;
 
             // A null collection gives an empty loop and leaves Boardings null.
@@ -50,6 +66,9 @@
             {
                 item.RotatorItem.BindingContext = item;
             }
+
+            // Assigning null to Boardings returns early, so the first state is set here too.
+            UpdateNavigationState();
         }
 
         #endregion
@@ -66,6 +85,13 @@
                     return;
                 boardings = value;
                 NotifyPropertyChanged(nameof(Boardings));
+
+                // A shorter collection must not leave the carousel past its last slide.
+                int lastIndex = Math.Max(0, ItemCount - 1);
+                if (SelectedIndex > lastIndex)
+                    SelectedIndex = lastIndex;
+
+                UpdateNavigationState();
             }
         }
 
@@ -103,6 +129,44 @@
         }
 
         /// <summary>
+        /// gets a value indicating whether the slide shown is the first one
+        /// </summary>
+        public bool IsFirstSlide
+        {
+            get { return isFirstSlide; }
+            private set
+            {
+                if (isFirstSlide == value)
+                    return;
+
+                isFirstSlide = value;
+                NotifyPropertyChanged(nameof(IsFirstSlide));
+            }
+        }
+
+        /// <summary>
+        /// gets a value indicating whether the slide shown is the last one, where next closes
+        /// the tutorial
+        /// </summary>
+        public bool IsLastSlide
+        {
+            get { return isLastSlide; }
+            private set
+            {
+                if (isLastSlide == value)
+                    return;
+
+                isLastSlide = value;
+                NotifyPropertyChanged(nameof(IsLastSlide));
+            }
+        }
+
+        /// <summary>
+        /// Number of slides in Boardings; 0 when Boardings is null.
+        /// </summary>
+        private int ItemCount => Boardings?.Count ?? 0;
+
+        /// <summary>
         /// gets or sets a value seledtedIndex
         /// </summary>
         public int SelectedIndex
@@ -115,6 +179,9 @@
 
                 selectedIndex = value;
                 NotifyPropertyChanged(nameof(SelectedIndex));
+
+                // Also reached when the rotator sets the index on a swipe.
+                UpdateNavigationState();
             }
         }
         #endregion
@@ -123,6 +190,8 @@
         public ICommand SkipCommand { get; set; }
 
         public ICommand NextCommand { get; set; }
+
+        public ICommand PreviousCommand { get; set; }
         #endregion
 
         #region private method 
@@ -152,10 +221,10 @@
         /// <param name="obj">The object</param>
         private void Next(object obj)
         {
-            // Needs the SfRotator as the command parameter; any other value makes the as-cast
-            // null, and the member access throws. Count() enumerates ItemsSource to get the slide
-            // total.
-            int itemCount = (obj as SfRotator).ItemsSource.Count();
+            // An SfRotator passed as command parameter gives the slide total through its
+            // ItemsSource; any other value falls back to the count of Boardings.
+            SfRotator rotator = obj as SfRotator;
+            int itemCount = rotator?.ItemsSource != null ? rotator.ItemsSource.Count() : ItemCount;
             if (this.ValidateAndUpdateSelectedIndex(itemCount))
                 MoveToNextPage();
         }
@@ -170,6 +239,29 @@
             Application.Current.MainPage.Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Moves back one slide; on the first slide it does nothing.
+        /// </summary>
+        /// <param name="obj">The object</param>
+        private void Previous(object obj)
+        {
+            if (SelectedIndex > 0)
+                SelectedIndex--;
+        }
+
+        /// <summary>
+        /// Keeps the buttons in step with SelectedIndex. The last-slide test is the one used by
+        /// ValidateAndUpdateSelectedIndex, so the next button reads FinishText exactly where
+        /// pressing it closes the tutorial, and skip is hidden there.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            IsFirstSlide = SelectedIndex <= 0;
+            IsLastSlide = SelectedIndex >= ItemCount - 1;
+            NextButtonText = IsLastSlide ? FinishText : NextText;
+            IsSkipButtonVisible = !IsLastSlide;
+        }
+
 
         #endregion
     }
